The device line used in the tests only carries audio in one direction, and only on calls the server places on it. A call the line dials itself gets an RTP session that is thrown away, so sending audio after dialling out fails. Nothing records the audio the server sends back, so no test can check what reaches the device, such as the SSRC on its packets. The line should keep the media of whichever call it answered or dialled, and let a test await or inspect the audio packets received on that call.

Today the line has one field for media, `_call`, and it is set in only one place: the user-agent branch of `OnRequestReceived`. There `AcceptCall` runs, `Invite` is completed, `_call = NewRtpSession()` is assigned and `Answer` negotiates the offer. `SendAudio` reads `_call.AudioStream.LocalTrack` and calls `_call.SendAudio(960, new byte[1920])`, so it works only after the server's INVITE has been answered through the user agent. `Call` builds a fresh session with `NewRtpSession()` and hands it straight to `InitiateCallAsync`. Its own comment says the session is not kept in `_call`, so `SendAudio` does not send on it.

That is the first gap. Suppose a test dials with `line.Call("4915100000002", 1, "whatsapp")`, the server answers, and the test then calls `line.SendAudio(3 << 8)`. If the line has never answered an INVITE, `_call` is null and the call throws a NullReferenceException. If it has, the packet with SSRC 768 goes out on the stale session of the earlier incoming call and not on the call just dialled. Either way a dialled call cannot carry the device's line state, which travels in the SSRC.

The second gap is the receive direction. No session the line creates has any handler on its incoming RTP. Tests can therefore check signalling, such as `Invite`, `HungUp` and the status of `Register`, but never whether the server actually forwards audio to the device or which SSRC it uses. For a stand-in that plays a hybrid line, that is the larger half of what the server does with it.

For the dialled call, I turn `Call` into an async method that awaits `InitiateCallAsync` and stores the session in `_call` only when the result is true. The return type stays `Task<bool>`, so `var call = line.Call(...)` and anything awaiting it keep the same value. If the dial fails or is rejected, `_call` keeps its earlier value, which matches how the busy and fixed-SDP answers leave it alone today. I also considered assigning `_call` before dialling. I rejected that because a failed dial would then leave `SendAudio` pointing at a session that never had a remote party.

For reception, I wrap `NewRtpSession` in an instance method, `NewCallSession`, used by both the answer path and `Call`. `NewRtpSession` stays static and unchanged, so the single PCM track and the offer built from it are exactly what they are now. The wrapper makes the new session the one whose audio is recorded, clears the record of the previous call, and hooks `OnRtpPacketReceived` with a closure over that session. The handler keeps only packets whose media type is audio and that come from the session currently being recorded. A late packet from an earlier session that is still closing cannot slip into the new call's record.

On the test side, `ReceiveAudio(Predicate<RTPPacket>)` returns a task that completes with the first matching packet. It looks first at what has already arrived, then at what is still to come. The `ReceivedAudio` property returns a snapshot copy of the record. The predicate form lets a test match on `Header.SyncSource`, on payload type or on payload length without me fixing a single criterion. The snapshot lets a test assert that nothing arrived, or count packets. This follows the existing style of exposing `TaskCompletionSource` results that tests wrap in `WaitAsync(Timeout)`, so the new task works with that pattern too. The waiters' sources use `RunContinuationsAsynchronously` for the same reason `Invite` does. A test continuation must not run inline on the RTP receive thread and hold it up.

Threading matters here. Packets arrive on the session's receive thread while the test thread registers waiters and reads the snapshot. One lock guards the record, the list of pending waiters and the reference to the recorded session. Inside the lock, the handler appends the packet and takes out every waiter whose predicate matches. It completes them only after releasing the lock, so no continuation or other work runs under it.

Waiters survive the start of a new call session. A test may call `ReceiveAudio` before the server's INVITE arrives, and that waiter should be satisfied by the call that follows, not dropped. Only the record of already received packets is reset, so a packet recorded on a previous call can never satisfy a waiter created after the next call starts. A test that has to tell calls apart can still do so through the predicate.

Disposal also changes slightly. `Dispose` today only shuts down the transport. With pending audio waiters, a test awaiting one of them after the line is torn down would otherwise sit until its own timeout, so `Dispose` now cancels the outstanding waiters and clears them. Existing callers that never use `ReceiveAudio` see no difference, because the list is empty.

The two non-user-agent answers keep their behaviour. A busy line still completes `Invite` and sends 486. A line with `AnswerSdp` still sends its fixed 200 OK straight on the transport and creates no session. I adjust that branch's comment, since "no RTP session is created" now also means the received audio keeps following the earlier call session. The doc comment on `_call`, the one on `SendAudio`, the remark in `Call` and the file's opening summary all describe `_call` as belonging to answered INVITEs only, so each of them is rewritten to the new rule.

Here are two examples under the new lines. The line registers, the server places a call, and the user agent answers. `NewCallSession` clears the record, and the server's audio packets start arriving. A test awaiting `line.ReceiveAudio(p => p.Header.SyncSource == 768).WaitAsync(Timeout)` completes as soon as a packet with that SSRC comes in, or at once if one already has. In the dialled case, `Call(...)` resolves to true, `_call` is now the dialled session, and `SendAudio(3 << 8)` stamps 768 on the local track of that session and sends the 1920 silent bytes on it, instead of throwing.

One edge case is memory. The record grows by one packet per received frame for as long as a call lasts. For calls that last seconds in a test that is negligible, and the record is reset at every new call session, so I do not cap it. Another edge case is a predicate that throws, which would surface on the receive thread. Test predicates over header fields do not throw in practice, so I leave that alone rather than add swallowing logic.

A test should pin down that a dialled call can send audio with a chosen SSRC and that the server sees it. It should also check that audio the server sends to an answered line is observed through `ReceiveAudio` with the expected SSRC, and that `ReceivedAudio` is empty for a line answered with a fixed SDP. A further case is that a waiter registered before the INVITE completes once the answered call's audio flows. Those cases use only the new surface and leave every current use of `Register`, `Invite`, `HungUp`, `Call`, `HangUp` and `SendAudio` compiling and behaving as before.

@@ -4,8 +4,9 @@
  * carrying the MD5 digest answer that BuildRegister computes. Incoming INVITEs go through
  * OnRequestReceived, which answers busy, with a fixed SDP, or through the user agent with a fresh
  * RTP session stored in _call, completing Invite first so a test can await it. Call dials out with
- * CalloutPath and Studio headers, and SendAudio needs the _call left by a normally answered
- * INVITE.
+ * CalloutPath and Studio headers and, once the server answers, stores its RTP session in _call as
+ * well. SendAudio sends on whichever call _call holds, and ReceiveAudio and ReceivedAudio report
+ * the audio packets that arrive on the most recently started call session.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,32 @@
         /// <summary>The studios of the device's NDI extension licence, sent with the REGISTER when set.</summary>
         public string NdiExtensionStudios { get; set; }
         /// <summary>
-        /// Set only when an INVITE is answered through the user agent; busy and fixed-SDP answers
-        /// leave it unchanged, so SendAudio depends on that path.
+        /// Set when an INVITE is answered through the user agent or when a call placed by Call is
+        /// answered; busy and fixed-SDP answers and failed dials leave it unchanged, so SendAudio
+        /// depends on one of those two paths.
         /// </summary>
         private RTPSession _call;
+        /// <summary>
+        /// Guards _audioSession, _receivedAudio and _audioWaiters, which the RTP receive thread and
+        /// the test thread both touch.
+        /// </summary>
+        private readonly object _audioLock = new object();
+        /// <summary>
+        /// The call session whose audio is recorded: the one most recently started, answered or
+        /// dialled. Packets from any other session are dropped.
+        /// </summary>
+        private RTPSession _audioSession;
+        /// <summary>
+        /// The audio packets received on _audioSession, oldest first; a new call session starts it
+        /// afresh.
+        /// </summary>
+        private readonly List<RTPPacket> _receivedAudio = new List<RTPPacket>();
+        /// <summary>
+        /// Waiters of ReceiveAudio that no received packet has matched yet, in the order they came;
+        /// they stay across call sessions.
+        /// </summary>
+        private readonly List<(Predicate<RTPPacket> Match, TaskCompletionSource<RTPPacket> Result)> _audioWaiters =
+            new List<(Predicate<RTPPacket> Match, TaskCompletionSource<RTPPacket> Result)>();
         /// <summary>When set, the line answers 200 OK with this SDP whatever the offer, as a device with fixed formats does.</summary>
         public string AnswerSdp { get; set; }
 
@@ -88,6 +111,15 @@
         public void Dispose()
         {
             _transport.Shutdown();
+            // A test still waiting for audio is released rather than left to its own timeout.
+            lock (_audioLock)
+            {
+                foreach (var waiter in _audioWaiters)
+                {
+                    waiter.Result.TrySetCanceled();
+                }
+                _audioWaiters.Clear();
+            }
         }
 
         /// <summary>Returns the status code of the final response to the authenticated REGISTER.</summary>
@@ -110,16 +142,23 @@
         }
 
         /// <summary>Dials a number on the given callout path; true once the server answers the call.</summary>
-        public Task<bool> Call(string number, int studio, string calloutPath)
+        public async Task<bool> Call(string number, int studio, string calloutPath)
         {
             // The To URI carries the server's address and port, the From URI its address only; the
             // CalloutPath and Studio lines travel as extra headers of the INVITE.
             var descriptor = new SIPCallDescriptor(null, null, $"sip:{number}@{_pbx}", $"<sip:{_user}@{_pbx.Address}>",
                 null, null, new List<string> { "CalloutPath: " + calloutPath, "Studio: " + studio }, null, SIPCallDirection.Out,
                 SDP.SDP_MIME_CONTENTTYPE, null, null);
-            // Each call gets a new RTP session offering the one PCM format; this session is not
-            // kept in _call, so SendAudio does not send on it.
-            return _userAgent.InitiateCallAsync(descriptor, NewRtpSession());
+            // Each call gets a new RTP session offering the one PCM format, and its received audio
+            // is recorded from the start. The session becomes _call only when the server answers,
+            // so SendAudio sends on the dialled call and a failed dial leaves _call as it was.
+            var session = NewCallSession();
+            bool answered = await _userAgent.InitiateCallAsync(descriptor, session);
+            if (answered)
+            {
+                _call = session;
+            }
+            return answered;
         }
 
         public void HangUp()
@@ -127,7 +166,10 @@
             _userAgent.Hangup();
         }
 
-        /// <summary>Sends a packet of the answered call's audio; the device tells its line state in the SSRC.</summary>
+        /// <summary>
+        /// Sends a packet of audio on the current call, answered or dialled; the device tells its
+        /// line state in the SSRC.
+        /// </summary>
         public void SendAudio(uint ssrc)
         {
             // The SSRC is set on the local track before sending, so the packet carries exactly the
@@ -138,6 +180,38 @@
             _call.SendAudio(960, new byte[1920]);
         }
 
+        /// <summary>
+        /// Completes with the first audio packet of the current call session that matches, looking
+        /// first at the packets already received and then at those still to come; a test can match
+        /// on the SSRC in Header.SyncSource.
+        /// </summary>
+        public Task<RTPPacket> ReceiveAudio(Predicate<RTPPacket> match)
+        {
+            lock (_audioLock)
+            {
+                var received = _receivedAudio.Find(match);
+                if (received != null)
+                {
+                    return Task.FromResult(received);
+                }
+                var result = new TaskCompletionSource<RTPPacket>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _audioWaiters.Add((match, result));
+                return result.Task;
+            }
+        }
+
+        /// <summary>A copy of the audio packets received on the current call session so far, oldest first.</summary>
+        public IReadOnlyList<RTPPacket> ReceivedAudio
+        {
+            get
+            {
+                lock (_audioLock)
+                {
+                    return _receivedAudio.ToArray();
+                }
+            }
+        }
+
         private static RTPSession NewRtpSession()
         {
             // Holds a single send-and-receive audio track with one format, so offers and answers
@@ -145,6 +219,22 @@
             var rtpSession = new RTPSession(false, false, false);
             var formats = new List<SDPAudioVideoMediaFormat> { new SDPAudioVideoMediaFormat(PelvoNiaConstants.Pcm48kHzFormat) };
             rtpSession.addTrack(new MediaStreamTrack(SDPMediaTypesEnum.audio, false, formats, MediaStreamStatusEnum.SendRecv));
+            return rtpSession;
+        }
+
+        /// <summary>
+        /// Starts the RTP session of a new call, answered or dialled: the record of received audio
+        /// starts afresh and follows this session alone, while pending waiters of ReceiveAudio stay.
+        /// </summary>
+        private RTPSession NewCallSession()
+        {
+            var rtpSession = NewRtpSession();
+            lock (_audioLock)
+            {
+                _audioSession = rtpSession;
+                _receivedAudio.Clear();
+            }
+            rtpSession.OnRtpPacketReceived += (_, media, packet) => OnAudioReceived(rtpSession, media, packet);
             return rtpSession;
         }
 
@@ -213,7 +303,8 @@
                 {
                     Invite.TrySetResult(request);
                     // Answers 200 OK straight on the transport with the fixed SDP and bypasses the
-                    // user agent, so no RTP session is created and _call keeps its earlier value.
+                    // user agent, so no RTP session is created, _call keeps its earlier value and the
+                    // received audio still follows the earlier call session.
                     var ok = SIPResponse.GetResponse(request, SIPResponseStatusCodesEnum.Ok, null);
                     ok.Header.ContentType = SDP.SDP_MIME_CONTENTTYPE;
                     ok.Body = AnswerSdp;
@@ -224,8 +315,45 @@
                 // session's single format and sends the 200 OK.
                 var uas = _userAgent.AcceptCall(request);
                 Invite.TrySetResult(request);
-                _call = NewRtpSession();
+                _call = NewCallSession();
                 await _userAgent.Answer(uas, _call);
+            }
+        }
+
+        private void OnAudioReceived(RTPSession session, SDPMediaTypesEnum media, RTPPacket packet)
+        {
+            if (media != SDPMediaTypesEnum.audio)
+            {
+                return;
+            }
+            var matched = new List<TaskCompletionSource<RTPPacket>>();
+            lock (_audioLock)
+            {
+                // A packet from an earlier session that is still closing does not count for the
+                // current call.
+                if (!ReferenceEquals(session, _audioSession))
+                {
+                    return;
+                }
+                _receivedAudio.Add(packet);
+                for (int i = 0; i < _audioWaiters.Count;)
+                {
+                    if (_audioWaiters[i].Match(packet))
+                    {
+                        matched.Add(_audioWaiters[i].Result);
+                        _audioWaiters.RemoveAt(i);
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+            }
+            // Completed outside the lock; the waiters run their continuations asynchronously, so
+            // the receive thread is not held up by a test.
+            foreach (var result in matched)
+            {
+                result.TrySetResult(packet);
             }
         }
 
